The linked list lets callers read by position, but gives no way to find where a given object sits or whether it is present at all. Callers have to loop over the indexer, which re-walks the nodes on every step. A direct lookup by value is wanted.

Today the only way to read data back is the indexer. It calls GetNodeAt for each position. GetNodeAt starts walking from the head or tail every time, so a caller who searches for a value by looping from 0 to Length-1 pays for a fresh partial walk at each index. That makes a search quadratic for what is a single pass over the chain. The list owns the head reference and the Next links, so it is the natural place to do that one pass.

I want a public IndexOf(object) that returns the zero-based position of the first matching node, or -1 when nothing matches. I also want a Contains(object) built on it. I walk from _head and follow Next for exactly _length steps, counting as I go. I do not reuse GetNodeAt, because that is the per-index walk I am trying to avoid. Walking from the head rather than the nearer end matters here: it guarantees that the first match found is the lowest index. Returning -1 for "not found" fits the list's integer positions.

Comparison uses the static Object.Equals(a, b). That handles stored nulls and a null search value without a separate branch, and it respects any Equals override on the stored objects. Nulls need care because the indexer returns null both for a stored null and for an out-of-range index. IndexOf(null) gives a real position, so it can tell those two cases apart. On an empty list _head is null, but the loop runs zero times, so nothing is dereferenced and the result is -1. Nothing else in the class changes. Add, Insert, Remove and the indexer keep their current behaviour.

Take a list built by Add("a"), Add(null), Add("a"). IndexOf("a") gives 0, not 2. IndexOf(null) gives 1. IndexOf("b") gives -1, and Contains("b") gives false. Tests should cover duplicates returning the first index, the null search, the empty list, a match on the tail node, and a search after a Remove, so that the _length bound and the relinked Next pointers stay in agreement.

@@ -228,6 +228,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the position of the first node whose data equals the specified object.
+		/// </summary>
+		/// <param name="data">The object to locate; may be null.</param>
+		/// <returns>The zero-based index of the first match, or -1 if no node holds the object.</returns>
+		public int IndexOf(object data)
+		{
+			// walk from the head so the first match found is the lowest index.
+			Node node = _head;
+			for (int i = 0; i < _length; i++)
+			{
+				if (Object.Equals(node.Data, data))
+				{
+					return i;
+				}
+				node = node.Next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether any node in the list holds the specified object.
+		/// </summary>
+		/// <param name="data">The object to locate; may be null.</param>
+		/// <returns>true if the object is found; otherwise false.</returns>
+		public bool Contains(object data)
+		{
+			return IndexOf(data) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the node for the specified index starting from
 		/// 0 (head node) to the tail node minus 1.
 		/// </summary>
